A volume decides whether a target is covered by testing a single line to the middle of the target's bounds. Someone whose head and shoulders are clearly exposed above a low wall, or who is half out from behind a pillar, is therefore treated as fully protected, which feels wrong for blasts. Designers need to be able to choose, per volume, that partly exposed targets are affected too. Volumes that do not opt in must behave exactly as now, the nearby-AI reaction check must keep its present aim, and both checks should share one definition of cover.

The trigger pass in FilteredOnTriggerStay takes collider.bounds.center, casts a ray from the volume's position to it, and walks the hits in order. Reaching the target's own object ends the walk. Anything that is not on the pass-through list sets blocked. So whether a target is in the open hangs on one point, the middle of its bounds, and nothing else about its shape matters.

Take a volume at (0, 1, 0) and a standing target whose bounds center is (4, 1, 0) with extents (0.5, 1, 0.5). Put a thin, wide wall at x = 2 that reaches up to y = 1.2. The ray runs level at y = 1, hits the wall, and blocked becomes true. The target's bounds reach up to y = 2, and much of that upper part can be seen from the volume, yet it is spared.

The simplest answer would be to move the aim point up, but that only trades one blind spot for another: a target whose legs or one side stick out would still be missed, and some targets hit today would stop being hit. I want the center test to stay first and decisive when it is clear, with further points tried only when it fails. That way the new behaviour can only add targets, never lose one.

It also has to be a choice per volume. Making every existing volume reach around cover would shift game balance without anyone asking for it, and the subclasses built on this class include a death volume and an EMP stun. So I add a public bool, m_affectPartlyCovered, beside the other inspector settings. It defaults to false, and with it off HasLineOfSight returns right after the center test, which is the present result.

For the extra points I use four: near the top, near each side, and near the bottom. Top goes first because low cover is probably the commonest case. The sides are measured across the line from volume to target, so they are the left and right edges as the volume sees them rather than fixed world axes. The cross product of Vector3.up with that line gives a horizontal direction at a right angle to it. If the target is straight above or below, the product is zero and I fall back to Vector3.right.

The offsets are 0.8 of the extents, not the full extents. A point exactly on the bounds often lies off the real shape, and a sliver of visible edge should not count as exposure. Scaling the unit side direction component by component by the extents also matters: for a round target with horizontal extents of 0.5 seen from a diagonal, the point lands 0.4 from the axis. Going to the edge of the box instead would put it about 0.57 out, outside the body altogether.

Even so, a bounds point can sit in empty air beside a thin, rotated collider. A clear line to empty air must not count as seeing the target. So for each extra point I first ask the target itself, through Collider.Raycast, whether that ray meets it within the distance to the point. Only then do I check the path for cover. The center test does not get this extra condition, because today it has none and its outcome must not change.

With the setting on, the wall example comes out differently. The center is still blocked, so the top point at (4, 1.8, 0) is tried. That ray passes x = 2 at y = 1.4, above the wall's 1.2, so it reaches the target, HasLineOfSight returns true, and blocked is false. With the setting off, the same scene returns false after the first ray, just as now.

Raise the wall to 1.6 and keep it wide, and the target should stay protected even with the setting on. The top ray crosses the wall at y = 1.4, the side rays at y = 1 and z of plus or minus 0.2, and the bottom ray, aimed at (4, 0.2, 0), at y = 0.6. All of them hit it, so the answer is still blocked. Full cover remains full cover.

AINearAffect carries nearly the same walk over hits, and I don't want a third version of that list. I pull the walk into IsPathClear and let both passes call it. The two are not quite identical, though. The AI pass ends its scan at the volume's own object, while the trigger pass ends at the target and also lets the target's parents pass. I keep that difference explicit, with a Transform for where the scan ends and a bool for whether parents pass. The AI pass gives its own transform and false, so a collider on a parent of the volume blocks a reaction there just as it does today.

The present AI loop looks up the volume's Collider on every hit only to reach its gameObject and transform. Passing transform gives the same objects, so that lookup can go. The condition itself turns from a chain of negated checks joined by and into the positive list joined by or, negated once, with the checks in the same order. The answer for each hit does not move.

I leave the reaction pass aiming at one unit above the AI's pivot. There it works from a position, not a collider, so the check that a ray really meets the body has nothing to run against, and a fixed head height could look over a wall at an AI that is crouching. That is a separate design question, and the setting's tooltip speaks only of targets the volume affects.

Cost is bounded. A target whose center is clear costs one ray, as now. A covered one costs up to four more ordered raycasts plus four cheap single-collider tests, and that can repeat on later stay callbacks because a blocked target is not recorded. The shared hits buffer stays safe, since IsPathClear reads its results before it returns and each point is tested after the previous one is finished. No allocation is added per callback, as the offsets are a static array.

Tests should pin the 1.2 wall with the setting off and on, the 1.6 wall with it on, and a pillar that hides the center but leaves one side open. A thin box rotated about the vertical behind cover should show that a visible but empty bounds point does not count. One target directly above the volume covers the fallback direction. For the AI pass, a case with a collider on the volume's parent should stay blocked, which guards the one difference between the two callers.

@@ -1,6 +1,7 @@
 /*
  * Detects colliders entering a trigger volume and checks line of sight from the volume's center to
- * each one. It passes each clear target to the subclass's ApplyAffect and records it in
+ * each one, and with m_affectPartlyCovered also to points near the target's edges. It passes each
+ * clear target to the subclass's ApplyAffect and records it in
  * m_affectedGameObjects, so a target is affected at most once per enable. A separate one-shot pass
  * makes nearby conscious AI play directional reaction behaviours, and another calls DoEarRing on
  * local players just outside an explosive volume. Per-enable flags set the order: the AI pass
@@ -22,6 +23,15 @@
 	/// after the call in the same method.
 	/// </summary>
 	static RaycastHit[] hits = new RaycastHit[MaxRaycastHits];
+	/// <summary>
+	/// Extra points tried on a partly covered target, as fractions of its bounds extents: x runs
+	/// sideways as seen from the volume, y runs up. They stay inside the bounds so that a sliver of
+	/// visible edge does not count.
+	/// </summary>
+	static readonly Vector2[] PartialCoverOffsets =
+	{
+		new Vector2(0f, 0.8f), new Vector2(0.8f, 0f), new Vector2(-0.8f, 0f), new Vector2(0f, -0.8f)
+	};
 
 	public bool m_affectPlayer;
 	public bool m_affectAI;
@@ -31,6 +41,8 @@
 	public float m_affectForce = 20f;
 	public OnEndOfLifeCallback m_onEndOfLifeCallback;
 	public bool StopReactionAnimations;
+	[Tooltip("Also affect targets whose middle is behind cover while their top, bottom or a side is exposed.")]
+	public bool m_affectPartlyCovered;
 
 	protected Collider m_Collider;
 	protected Vector3 m_LastPosition;
@@ -232,32 +244,8 @@
 
 			// Aims one unit above the AI's pivot, and the raycast is capped at that distance.
 			Vector3 toAI = new Vector3(aiPosition.x, aiPosition.y + 1f, aiPosition.z) - transform.position;
-			Ray ray = new Ray(transform.position, toAI.normalized);
-			int hitCount = PhysicsHelper.RaycastAllInOrder(ray, toAI.magnitude, hits, false, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
-
-			bool blocked = false;
-			// Hits are walked in the order returned. Reaching the volume's own object ends the
-			// scan, and only a hit that is none of the listed pass-through kinds blocks the
-			// reaction.
-			for (int h = 0; h < hitCount; h++)
-			{
-				Collider hitCollider = hits[h].collider;
-				Collider ownCollider = GetComponent<Collider>();
-				if (hitCollider.gameObject == ownCollider.gameObject)
-				{
-					break;
-				}
-				if (!hitCollider.CompareTag("Player")
-					&& !hitCollider.CompareTag("AI")
-					&& !hitCollider.transform.IsChildOf(ownCollider.transform)
-					&& !ExplosionDontBlock.IsExplosionDontBlocker(hitCollider.gameObject)
-					&& !Item.m_allItemGameObjects.Contains(hitCollider.gameObject)
-					&& !MovingEntity.AllRagdollColliders.Contains(hitCollider))
-				{
-					blocked = true;
-					break;
-				}
-			}
+			// Here the scan ends at the volume's own object, and the volume's parents can block.
+			bool blocked = !IsPathClear(toAI, transform, false);
 
 			if (blocked)
 			{
@@ -324,6 +312,38 @@
 		AINearAffectHasRan = true;
 	}
 
+	/// <summary>
+	/// Casts from the volume's position along toPoint and returns false if cover is met on the way.
+	/// Hits are walked in the order returned. Reaching endOfScan's object ends the scan as clear,
+	/// and only a hit that is none of the listed pass-through kinds counts as cover.
+	/// </summary>
+	bool IsPathClear(Vector3 toPoint, Transform endOfScan, bool parentsPassThrough)
+	{
+		Ray ray = new Ray(transform.position, toPoint.normalized);
+		int hitCount = PhysicsHelper.RaycastAllInOrder(ray, toPoint.magnitude, hits, false, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.gameObject == endOfScan.gameObject)
+			{
+				return true;
+			}
+			bool passesThrough = hitCollider.CompareTag("Player")
+				|| hitCollider.CompareTag("AI")
+				|| hitCollider.transform.IsChildOf(endOfScan)
+				|| (parentsPassThrough && endOfScan.IsChildOf(hitCollider.transform))
+				|| ExplosionDontBlock.IsExplosionDontBlocker(hitCollider.gameObject)
+				|| Item.m_allItemGameObjects.Contains(hitCollider.gameObject)
+				|| MovingEntity.AllRagdollColliders.Contains(hitCollider);
+			if (!passesThrough)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void PlayersNearAffect()
 	{
 		// Only explosive volumes affect players, and only local ones. The band is measured in
@@ -392,32 +412,7 @@
 			return;
 		}
 
-		// Line of sight is tested to the bounds center. Reaching the target's own object ends the
-		// scan, and colliders in the same hierarchy as the target also pass through.
-		Vector3 toCollider = collider.bounds.center - transform.position;
-		Ray ray = new Ray(transform.position, toCollider.normalized);
-		int hitCount = PhysicsHelper.RaycastAllInOrder(ray, toCollider.magnitude, hits, false, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
-
-		bool blocked = false;
-		for (int i = 0; i < hitCount; i++)
-		{
-			Collider hitCollider = hits[i].collider;
-			if (hitCollider.gameObject == collider.gameObject)
-			{
-				break;
-			}
-			if (!hitCollider.CompareTag("Player")
-				&& !hitCollider.CompareTag("AI")
-				&& !hitCollider.transform.IsChildOf(collider.transform)
-				&& !collider.transform.IsChildOf(hitCollider.transform)
-				&& !ExplosionDontBlock.IsExplosionDontBlocker(hitCollider.gameObject)
-				&& !Item.m_allItemGameObjects.Contains(hitCollider.gameObject)
-				&& !MovingEntity.AllRagdollColliders.Contains(hitCollider))
-			{
-				blocked = true;
-				break;
-			}
-		}
+		bool blocked = !HasLineOfSight(collider);
 
 		// Only a true return from ApplyAffect records the object, so after a false result later
 		// stay callbacks can try it again. The trigger pass counts as done after any call, blocked
@@ -427,6 +422,47 @@
 			m_affectedGameObjects.Add(collider.gameObject);
 		}
 		OnTriggerStayHasRan = true;
+	}
+
+	/// <summary>
+	/// Tests the target's bounds center first. Only if that is covered and m_affectPartlyCovered is
+	/// set are the points near its edges tried, and one clear point is enough. The target's own
+	/// parents and children never count as cover.
+	/// </summary>
+	bool HasLineOfSight(Collider target)
+	{
+		Vector3 toCenter = target.bounds.center - transform.position;
+		if (IsPathClear(toCenter, target.transform, true))
+		{
+			return true;
+		}
+		if (!m_affectPartlyCovered)
+		{
+			return false;
+		}
+
+		// Horizontal and at a right angle to the line of sight. A target straight above or below
+		// has no such direction, so world x stands in.
+		Vector3 side = Vector3.Cross(Vector3.up, toCenter).normalized;
+		if (side == Vector3.zero)
+		{
+			side = Vector3.right;
+		}
+
+		for (int i = 0; i < PartialCoverOffsets.Length; i++)
+		{
+			Vector3 offset = side * PartialCoverOffsets[i].x + Vector3.up * PartialCoverOffsets[i].y;
+			Vector3 toPoint = toCenter + Vector3.Scale(offset, target.bounds.extents);
+			// A point inside the bounds can still miss the collider's real shape, so the ray must
+			// meet the target itself before a clear path counts.
+			RaycastHit targetHit;
+			if (target.Raycast(new Ray(transform.position, toPoint.normalized), out targetHit, toPoint.magnitude)
+				&& IsPathClear(toPoint, target.transform, true))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void ApplyTuneableItemValues(TuneableItemValues tuneableItemsValues)
